When an editor control is initialized again for another item, parts of the previous item stay behind. If the new item is denied by a profile check, StoreValue can still push the old editor's value to the inverter. If the new item has no ID, the control keeps the old setting, and a development double-click copies the wrong ID. A tooltip for the old setting can also stay on screen. Reinitializing should leave no editor, setting, tooltip or double-click subscription from the earlier item. Items without a setting should ignore the double-click. First-time use should behave as it does today.

The comment on Initialize says outright that the same instance may be initialized again for another item, so reuse is a supported path and not an accident. What the method does about the previous item today is narrow: it takes two handlers off the old editor, and then it moves on to store the new inverter and view control. Detaching the handlers stops the old editor from talking to this control, but it does not stop this control from talking to the old editor, because the Editor property itself is never cleared there.

That matters most when the new item is refused. The summary promises that on a failed profile check Item ends up null and no editor is created. That is true as far as it goes, but no new editor is not the same as no editor. On a reused instance the property still holds the one built for the earlier item. StoreValue is documented as doing nothing when no editor was created, and the header describes it as pushing the editor's value to the inverter. With a stale reference it has something to push, and it belongs to an item this control no longer represents.

The second leftover is Setting. It is assigned only inside the branch for items that have an ID, and the comment above that branch goes on to reason about a null Setting as if that were what an item without an ID gets. On a fresh instance it is. On a reused one the property keeps whatever the last lookup returned, so the later decisions that the comment describes, the read-profile check and the enabled state, are made against the wrong setting. The new editor is probably handed that same setting too, which would tie it to a value it has nothing to do with.

A concrete sequence shows the first case. Suppose an instance is initialized for a granted item A, and then again for item B, whose profile is not granted. Under the present lines Editor still refers to A's editor after the second call, its two handlers gone, and a StoreValue call goes to it. Under the new lines Editor is null from the start of the second call and nothing in the denied path fills it, so StoreValue has nothing to act on, which is what its summary already claims.

For the second case, take a first item whose setting has the ID "P1" and a second item whose ID is null. Today the lookup is skipped the second time, Setting still has the ID "P1", and a development double-click puts "P1" on the clipboard although the item on screen has no such setting. With the change Setting is cleared before the lookup is considered, so it is null for the second item, the double-click returns at once, and the clipboard is left alone.

I put the clean-up into one private method that Initialize calls first, and I don't scatter resets through it. The obvious alternative is to null the editor in the branches that refuse an item, next to where Item is dropped. That would cover refusal but not the missing ID, and it would leave a stale editor behind if creating the new one throws. Another option is an else on the lookup that sets Setting to null. That fixes only half of the problem and makes the reader collect the rules from several places. Releasing everything up front gives one simple invariant: whatever is found in these properties afterwards was put there for the current item.

The position of the call is not free. The old editor's value handler belongs to the old view control, so the release has to happen while ViewControl still refers to it. The present comment makes the same point about the inline block, and I keep that warning both at the call and on the method. The detaching logic itself stays as it is, including the check for a null ViewControl; only the clearing of the reference is new for the editor.

The control's own EditorDoubleClicked event has a similar weakness. Initialize subscribes OnEditorDoubleClicked to it for a granted item, and nothing takes that subscription off again, so each reuse adds one more. Removing it in the release step keeps it at one at most. Removing a handler that was never added is harmless in C#, so this needs no flag and no condition for the first call.

The tooltip is the visible leftover. It is shown for 6000 ms, long enough for the control to be given another item while the old ID is still displayed beside it. Hiding it for this control during the release is enough. On first use the field holds a fresh ToolTip that has never been shown, so hiding has no effect. I hide it and do not dispose it, because the instance comes from EditorToolTip.Set after a double-click and it would have to be checked whether that helper shares it.

The double-click handler needs a companion change. Once Setting is reliably null for items without one, that becomes an ordinary state, and the handler should say so before it tries to read an ID. I check it first and return. The summary gains a sentence for this, since a reader would otherwise expect a copy for every development user.

For derived classes the risk is small. ViewEditorControl overrides InitializeInternal and calls the base version, and neither that method nor the signature of Initialize changes. The new method is private, so it adds nothing to the surface they see. The one thing worth checking is whether any subclass assigns Editor or Setting itself before calling the base Initialize; that would now be wiped, though it is probably not done anywhere.

Tests should drive one instance through two calls. A granted item followed by a denied one should leave Editor null, and StoreValue should not reach the first editor. An item with an ID followed by one without should leave Setting null, and a development double-click should leave the clipboard unchanged. A third test should raise the old editor's value event after the switch and confirm that the first view control hears nothing, which pins the order of the release against the reassignment. An ordinary first initialization with a setting should come out as before.

@@ -1,10 +1,11 @@
 /*
  * Builds and hosts one editor for a view item, but only after security checks allow it. Initialize
- * undoes the previous editor's wiring and disposes the old child controls. It then looks up the
- * setting and, when the item's profile and the setting's read profile are both granted, creates
- * the editor by reflection, configures and enables it, and registers itself with the view control.
- * StoreValue later pushes the editor's value to the inverter. A double-click copies the setting ID
- * and shows a tooltip for users with the development profile.
+ * drops the previous item's editor, setting and tooltip and disposes the old child controls. It
+ * then looks up the setting and, when the item's profile and the setting's read profile are both
+ * granted, creates the editor by reflection, configures and enables it, and registers itself with
+ * the view control. StoreValue later pushes the editor's value to the inverter. A double-click on
+ * an item with a setting copies the setting ID and shows a tooltip for users with the development
+ * profile.
  */
 using DRANOVIK.DS3.Core.Security;
 using DRANOVIK.DS3.Core.Inverters;
@@ -31,24 +32,18 @@
         #region implementation
 
         /// <summary>
-        /// The same instance may be initialized again for another item. When either profile check
-        /// fails, Item ends up null, no editor is created and IsAvailable stays false.
+        /// The same instance may be initialized again for another item. The editor, setting and
+        /// tooltip of the previous item do not carry over. When either profile check fails, Item
+        /// and Editor end up null and IsAvailable stays false.
         /// </summary>
         public override void Initialize(IInverter inverter, IInverterType type, IViewTabControl viewControl, ViewItem item)
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             this.UpdateStyles();
 
-            // The handler is removed before ViewControl is reassigned below, so it comes off the
-            // old view control and not the new one.
-            if (Editor != null)
-            {
-                if (ViewControl != null)
-                {
-                    Editor.EditorValueChanged -= ViewControl.OnEditorValueChanged;
-                }
-                Editor.EditorDoubleClicked -= OnEditorDoubleClicked;
-            }
+            // Runs before ViewControl is reassigned below, so the old editor's handler comes off
+            // the old view control and not the new one.
+            ReleasePreviousItem();
 
             Inverter = inverter;
             ViewControl = viewControl;
@@ -72,8 +67,9 @@
                 oldControl.Dispose();
             }
 
-            // Only items with an ID look up a setting. A null Setting skips the read-profile check
-            // below and leaves the editor enabled.
+            // Only items with an ID look up a setting. Setting was cleared above, so for an item
+            // without an ID it is null and never the previous item's. A null Setting skips the
+            // read-profile check below and leaves the editor enabled.
             if (Item.ID != null)
             {
                 Setting = Type.FindSupportedSetting(Inverter, Item.ID);
@@ -128,6 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// Drops what was kept for the previous item, so that it can neither reach the next item
+        /// nor outlive a denied profile check. Must run while ViewControl still refers to the view
+        /// control the old editor was wired to. Has no effect on first use.
+        /// </summary>
+        private void ReleasePreviousItem()
+        {
+            if (Editor != null)
+            {
+                if (ViewControl != null)
+                {
+                    Editor.EditorValueChanged -= ViewControl.OnEditorValueChanged;
+                }
+                Editor.EditorDoubleClicked -= OnEditorDoubleClicked;
+                Editor = null;
+            }
+
+            // Initialize subscribes this handler again for a granted item. Without the removal
+            // every reuse would add it once more.
+            this.EditorDoubleClicked -= OnEditorDoubleClicked;
+
+            Setting = null;
+
+            // The tooltip stays up for some seconds and may still describe the previous setting.
+            ToolTip.Hide(this);
+        }
+
         protected override void InitializeInternal()
         {
             base.InitializeInternal();
@@ -143,10 +166,16 @@
         /// <summary>
         /// Acts only for the development profile. It copies the setting ID, then shows a tooltip at
         /// the control's top-right corner for 6000 ms, preferring the sender's CommandInfo over the
-        /// ID.
+        /// ID. Does nothing for an item without a setting.
         /// </summary>
         protected virtual void OnEditorDoubleClicked(object sender, EditorEventArgs e)
         {
+            // Without a setting there is no ID to copy or to show.
+            if (Setting == null)
+            {
+                return;
+            }
+
             if (Context.Get<ISecurityManager>().IsProfileGranted("development"))
             {
                 try
@@ -197,7 +226,8 @@
 
         #region IViewEditorControl
         /// <summary>
-        /// Does nothing when no editor was created.
+        /// Does nothing when no editor was created for the current item, even if an earlier item
+        /// had one.
         /// </summary>
         public virtual void StoreValue()
         {
